Account statement search has no direct way to ask for statements whose period includes a given day; callers must work out which start and end bounds to fill themselves, which is easy to get backwards. Allow searching by one such day, combined correctly with any bounds already set.

Search() passes the statement period to spSearch as four independent values: StartDate_1 and StartDate_2, EndDate_1 and EndDate_2, each sent only when it has a value. A natural question about a statement is whether it covers a particular day, and that means it starts on or before the day and ends on or after it. Today a caller has to express this by putting the day in StartDate_2 and EndDate_1, which looks crossed over, and filling StartDate_1 and EndDate_2 instead asks something quite different.

I add an optional CoveringDate and translate it inside Search() into those two existing parameters. Sending a new parameter would be the other route, but the procedure would then have to know it, and I want this to work with the names it is already given. I read the _1 and _2 suffixes as lower and upper bounds; that is probably right given how they pair up, but it should be checked against spSearch, along with whether the bounds are inclusive.

Bounds the caller has set must still count, so the day only ever narrows them: the earlier of StartDate_2 and the day is sent, and the later of EndDate_1 and the day. I work on local variables so that calling Search() does not alter the caller's properties and a second call gives the same text. When CoveringDate is null the locals equal the properties, so the parameters, their values and their order are as before.

For example, setting StartDate_2 to 31 March 2024 sends that date today, and still does when no day is given. With CoveringDate at 15 March 2024 as well, @StartDate_2 becomes 15 March and @EndDate_1 is sent as 15 March too. If StartDate_2 is 10 March instead, it stays at 10 March. A test should pin these cases, the mirrored ones for EndDate_1, and a search with no day set.

@@ -54,8 +54,20 @@
         public string SysDataSP { private get; set; } = "tbWsBrarerexAccountStmtSearch";
         #endif
 
+        // Finds statements whose period includes this day (StartDate <= day <= EndDate).
+        // Narrows StartDate_2 and EndDate_1 when those are set as well.
+        public DateTime? CoveringDate { get; set; }
+
         public string Search()
         {
+            DateTime? startDateTo = StartDate_2;
+            DateTime? endDateFrom = EndDate_1;
+            if (CoveringDate.HasValue)
+            {
+                if (!startDateTo.HasValue || startDateTo > CoveringDate) startDateTo = CoveringDate;
+                if (!endDateFrom.HasValue || endDateFrom < CoveringDate) endDateFrom = CoveringDate;
+            }
+
             return  " exec " + SysDataSP + "..spSearch " +
                     " @UserID = " + MyCode.Utils.GetSessionValue(Sessions.UserEntryID, "NULL") +
                     ",@SessionID = " + MyCode.Utils.SingleQuotesExceptNull(MyCode.Utils.GetSessionValue(Sessions.SessionID, "NULL")) +
@@ -69,8 +81,8 @@
                     (Password_1 == null ? "" : ", @Password_1 = " + MyCode.Utils.valNull(Password_1, false)) +
                     (AccountNumber_1 == null ? "" : ", @AccountNumber_1 = " + MyCode.Utils.valNull(AccountNumber_1, false)) +
                     (!StartDate_1.HasValue ? "" : ", @StartDate_1 = " + MyCode.Utils.valNull(MyCode.Utils.ToDateString(StartDate_1))) +
-                    (!StartDate_2.HasValue ? "" : ", @StartDate_2 = " + MyCode.Utils.valNull(MyCode.Utils.ToDateString(StartDate_2))) +
-                    (!EndDate_1.HasValue ? "" : ", @EndDate_1 = " + MyCode.Utils.valNull(MyCode.Utils.ToDateString(EndDate_1))) +
+                    (!startDateTo.HasValue ? "" : ", @StartDate_2 = " + MyCode.Utils.valNull(MyCode.Utils.ToDateString(startDateTo))) +
+                    (!endDateFrom.HasValue ? "" : ", @EndDate_1 = " + MyCode.Utils.valNull(MyCode.Utils.ToDateString(endDateFrom))) +
                     (!EndDate_2.HasValue ? "" : ", @EndDate_2 = " + MyCode.Utils.valNull(MyCode.Utils.ToDateString(EndDate_2))) +
                     (!RequestDate_1.HasValue ? "" : ", @RequestDate_1 = " + MyCode.Utils.valNull(MyCode.Utils.ToDateString(RequestDate_1))) +
                     (!RequestDate_2.HasValue ? "" : ", @RequestDate_2 = " + MyCode.Utils.valNull(MyCode.Utils.ToDateString(RequestDate_2))) +
